Several relic entries in BuffNames, and the VulnerabilityDamageAmplification group after them, take their numbers from whatever precedes them. Adding or removing a relic there silently renumbers existing entries, and one can land on the value of ShadowEatingRelics, so stored buff values point at the wrong effect. Existing relics, and the start of that group, should keep today's numbers whatever is added or removed around them.

StemOfRecovery is written as 259 and ShadowEatingRelics as 269, but the nine relics between them, SwiftKukri to WolfsHeadOrnament, have no values of their own. They count up from 259 and happen to fill 260 to 268 exactly. The same pattern returns after ArchmagesWatch, which is 275: VulnerabilityDamageAmplification is 276 only because it comes next, and the members after it count on from there. Unity serializes an enum field as its integer, so these numbers are probably already held in assets, and a name that moves to another number changes what such a field means.

Suppose someone puts a new relic between Sedative and FrozenShackles. Today Sedative is 262, the newcomer takes 263, FrozenShackles slides from 263 to 264, and WolfsHeadOrnament ends on 269, the same value as ShadowEatingRelics. C# accepts two names for one value, so nothing fails to compile. Removing Sedative does the opposite: FrozenShackles drops to 262 and inherits its old number. With each relic carrying its present value, FrozenShackles is 263 and WolfsHeadOrnament is 268 in both cases.

The second boundary breaks in a similar way. A relic added after ArchmagesWatch in the style of its neighbours would be written as 276, and VulnerabilityDamageAmplification would then become 277, with the implicit members behind it shifting too. Once that member states 276 itself, it and everything counting from it stay put. I fix only the start of that run, because the risk here comes from the relic list growing in front of it; a member inserted inside the run still shifts the ones behind it, and that is a separate decision. Spacing the groups apart with fresh ranges would leave more room, but it would change the very numbers I want to protect.

Explicit values do not prevent every clash. A relic inserted after Sedative without a value still gets 263 and duplicates FrozenShackles, and a relic written as 276 duplicates VulnerabilityDamageAmplification. The difference is that the mistake then sits with the new name alone, while existing names keep their meaning. Whoever adds a relic still has to pick a free number, so the comments should say so. The two remarks about implicit numbering around the relics, and the one before VulnerabilityDamageAmplification, stop being accurate and need rewording.

No caller should notice anything, since every name and every number stays as it is now. UCBuffItem.Setup takes a BuffNames argument and SkillData builds arrays of them, and both keep receiving the same values. A test worth having would assert that SwiftKukri is 260, FrozenShackles 263, WolfsHeadOrnament 268 and VulnerabilityDamageAmplification 276, and that no two names in the enum share a value. The second check would catch the clashes that explicit numbers still allow.

@@ -366,21 +366,22 @@
         ArtOfNegotiationIncreaseDamageForBuyCount = 258,        // 흥정의 기술(구매 횟수 마다 공격력 증가)
         StemOfRecovery = 259,
         /// <summary>
-        /// SwiftKukri through WolfsHeadOrnament continue implicitly from StemOfRecovery (259),
-        /// taking 260 to 268.
-        /// </summary>
-        SwiftKukri,
-        SoulRing,
-        Sedative,
-        FrozenShackles,
-        TrollsBlood,
-        SanctuaryOfTheSoul,
-        PredatorsSpinalCord,
-        SealOfTheBlackWolf,
-        WolfsHeadOrnament,                            // 원혼성 유산 - 늑대의 머리장식
-        /// <summary>
-        /// 269 matches the value this line would get anyway, since WolfsHeadOrnament is 268.
-        /// Inserting a member between SwiftKukri and WolfsHeadOrnament makes two names 269.
+        /// SwiftKukri through WolfsHeadOrnament are pinned at 260 to 268, so adding or removing a
+        /// relic here moves no other. The range is full: give a new relic an unused value of its
+        /// own, or it repeats the value of the member after it.
+        /// </summary>
+        SwiftKukri = 260,
+        SoulRing = 261,
+        Sedative = 262,
+        FrozenShackles = 263,
+        TrollsBlood = 264,
+        SanctuaryOfTheSoul = 265,
+        PredatorsSpinalCord = 266,
+        SealOfTheBlackWolf = 267,
+        WolfsHeadOrnament = 268,                      // 원혼성 유산 - 늑대의 머리장식
+        /// <summary>
+        /// 269 directly follows WolfsHeadOrnament (268). A member added between the two without its
+        /// own value would be 269 as well.
         /// </summary>
         ShadowEatingRelics = 269,                     // 원혼성 유산 - 그림자 먹는 유산
         GiantSackOfMoney = 270,                       // 돈자루
@@ -390,10 +391,11 @@
         MagicExplorer = 274,                          // 마법 탐험가
         ArchmagesWatch = 275,                         // 대마법사의 손목시계
         /// <summary>
-        /// Implicit numbering resumes after ArchmagesWatch (275). VulnerabilityDamageAmplification
-        /// is 276, and MagicRampage3 ends the run at 347.
-        /// </summary>
-        VulnerabilityDamageAmplification,   // 공략 : 취약 스테이지에서 받는 피해량 증가
+        /// VulnerabilityDamageAmplification is pinned at 276, so a relic added after ArchmagesWatch
+        /// (275) does not renumber this run; such a relic needs an unused value. Implicit numbering
+        /// resumes from here, and MagicRampage3 ends the run at 347.
+        /// </summary>
+        VulnerabilityDamageAmplification = 276,   // 공략 : 취약 스테이지에서 받는 피해량 증가
         RapidityReducePowerSkill,           // 신속 : 이동속도 증가, 재사용 대기시간 감소
         RapidityReduceUltimateSkill,        // 신속 : 이동속도 증가, 재사용 대기시간 감소
         AssassinationIncreaseCoreSkillCriticalRate, // 급소 : 핵심 스킬 치명타 적중률 100% 증가
